The reward tests only check what screens display. A points label or ticket count could be right on screen while the backend row for the user is wrong, and nothing would fail. Points earned by answering and then asking are never checked together. Cashing a deal is only covered for one user. The ticket count (points minus points cashed) is only checked against a single seeded value. The tests should pin down what the backend stores for each reward flow, and that the profile follows the stored figures.

Every reward flow in this class makes assertions on labels. The ask flow checks that `PointsLabel` reads "65" and `QueriesLabel` reads "2". The answer flow checks "67" and `AnswersLabel` "2". The profile flow checks `ticketCount` "62" and `leftValue` "120". The backend itself is read in a few places only. The chat test reads the stored `ChatFooterItem`. The deal test asserts that a refused deal leaves `PointsCashed` null, through the `Stored` helper that fails on a missing or duplicated row. Nothing confirms that the points shown after asking or answering were written back to the user's row.

That gap matters because the points screen could compute 62 + 3 locally and show 65 without saving anything. Every current assertion would still pass. The next restart, or the profile of a user whose data comes from the backend, would then disagree. The deal test already shows that `App.Restart(Phone.Settings)` followed by the profile reloads fresh numbers, because Ravi's tickets drop to 90 after the cash. So stored values and displayed values are meant to agree, and the tests should hold both.

I want one small helper next to `Stored`, `AssertStoredPoints(id, points)`, which compares the stored `Points` of a user with an expected integer. `UserItem` takes an `int` for `Points` in the availability theory. `Assert.Equal` with an int literal also infers correctly if the property turns out to be nullable or a wider numeric type, so the helper does not depend on that detail. I keep `PointsCashed` out of the helper. For Ravi it is asserted null before cashing. For Asha, the seeded data only shows that her tickets equal her points, and that fits both null and zero. Each test therefore checks cashed points explicitly where the value is known.

The existing tests gain stored checks at the moments their labels are checked. After asking, Asha's row must hold 65. After answering, 67. After rating Ravi's answer, still 67, which matches the comment that rating someone else's answer leaves the rater's points unchanged. The profile test adds stored 62 for Asha and 120 for Ravi. Those are the numbers the two profiles display, so a seeding mistake shows up as a backend mismatch and not only as a label mismatch.

In the Ravi deal test, the refusal branch already asserts `PointsCashed` is null. I add that his `Points` stay at 120. After the successful cash, the screen shows the coupon code and hides the confirm button, and the test then restarts to see tickets of 90. I insert a direct check that `PointsCashed` is 30 and `Points` is still 120 right after `ConfirmDealActivity` appears. That pins the write to the moment of cashing rather than to the restart. The existing comment "the coupon took 30" names the 30, so no number is invented.

Nothing today covers earning points twice in a row. A new fact has Asha answer the first nearby question, exactly as the existing answer test does, and check "67" on screen and in the backend. She then goes back and asks a question through the same drawer row, dialog item and fields as the ask test. The expected total is 62 + 5 + 3 = 70. The question count is 2, from her earlier question and the new one. The answer count is 2, from a-2 and the new answer. I answer first and ask second on purpose. Her new question could appear in the nearby pager and shift the page that `saveBlipForLater` acts on. Answering first keeps the pager as the existing test knows it. After a restart, her profile should read "70" for both `leftValue` and `ticketCount`, since she has cashed nothing.

Deals are cashed only by Ravi today. Asha has 62 points, which covers the 30-point deal in row 1 but not the 500-point deal in row 0. A second fact has her try row 0 first and expects the same "You do not have sufficient points to cash this coupon." dialog. Her `PointsCashed` must be unchanged, so I capture the value before and compare it after. That avoids claiming null where only zero-or-null is known. She then cashes row 1. The "Awesome!" title must show, and the coupon code must be visible and non-empty. I do not assert "TWC20-4", because that code was handed to Ravi and the code for a second cash is not something the seeded data fixes. Her stored `PointsCashed` becomes 30 and her points stay 62. The restarted profile reads "62" and "32", by the same points-minus-cashed rule as Ravi's 120 − 30 = 90.

The ticket rule itself is only checked at two data points, Ravi's 90 and Asha's 62. I add a theory that starts as Asha and writes new `Points` and `PointsCashed` onto her stored row. It uses the same mobile-service `UpdateAsync` pattern that `UseUpCoupons` uses for coupons, here on `GetTable<UserItem>()`. It then restarts and opens her profile. For 150 and 30, the profile should read "150" and "120". For 90 and 60 it should read "90" and "30". For 45 and 0 it should read "45" for both. This shows the profile derives tickets from the stored pair and does not echo a cached number. I compute the expected strings from the inline values, so each case states its rule once.

I considered loosening nothing and tightening no texts. The welcome messages, point messages and share strings stay exactly as asserted. The new flows reuse those texts only where the existing tests already establish them, such as the insufficient-points dialog and "new query posted: 3 points".

A few things need care. The add-up test relies on `Phone.Back()` from `PointsUpdatedActivity` returning to a screen where the drawer is usable. The existing answer test goes back and pages the pager, so the back stack probably lands on the nearby list. The drawer call should work from there, but that is worth confirming when the test first runs. The Asha deal test assumes the deals list order is the same for her as for Ravi. `DealsListFollowsEachRefresh` shows she also sees two rows, so that is probably so. The theory assumes the app reloads the signed-in user on `App.Restart`, which the Ravi deal test already depends on.

As an example, take the ask flow today. Asha posts a question, the label says "65", and the test passes even if her row still holds 62. With the new check, `AssertStoredPoints("u-asha", 65)` fails in that case. If the row holds 65, it passes just as the label does.

As a second example, in the theory case 90 and 60, a profile that showed raw points as tickets would read "90" and "90" and fail against "90" and "30". A profile that forgot the cashed field entirely would fail the same way.

The class summary mentions flows "against the test backend". I extend it to say the tests also check what that backend stores, so the comment describes the new assertions. No other comment becomes false. The Ravi deal comment about 120 − 30 still holds and is now backed by the direct `PointsCashed` check.

All new code uses only what the file already calls: `App`, `Phone`, `Backend`, `CustomDeclaration.MobileService`, `Stored` and xUnit's `Assert`. No new import is needed, and no existing test loses an assertion.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Points, profiles, chat, deals, sharing and push flows, mostly as Asha, against the test
-    /// backend.
+    /// backend, checking both what the screens show and what the backend stores for them.
     /// </summary>
     public class RewardTests
     {
@@ -26,6 +26,11 @@
         /// Single fails the test if the row is missing or stored twice.
         /// </summary>
         static UserItem Stored(string id) => Backend.Rows<UserItem>().Single(u => u.id == id);
+
+        /// <summary>
+        /// The points the backend holds for a user must match what the screens show.
+        /// </summary>
+        static void AssertStoredPoints(string id, int points) => Assert.Equal(points, Stored(id).Points);
 
         static void OpenAshasCoffeeThread()
         {
@@ -50,6 +55,8 @@
             Assert.Equal("new query posted: 3 points", App.Text("PointsMessageLabel"));
             Assert.Equal("65", App.Text("PointsLabel"));
             Assert.Equal("2", App.Text("QueriesLabel"));
+            // The 3 points are written to Asha's row, not only shown.
+            AssertStoredPoints("u-asha", 65);
 
             Phone.Click("ShareBtn");
             var share = Assert.Single(Phone.Intents);
@@ -76,6 +83,7 @@
             Assert.Equal("67", App.Text("PointsLabel"));
             // a-2 and this new answer make 2 answers.
             Assert.Equal("2", App.Text("AnswersLabel"));
+            AssertStoredPoints("u-asha", 67);
 
             Phone.Back();
             Phone.Page("vp_pager", 1);
@@ -87,6 +95,40 @@
             Assert.Equal("awesome! Ravi Kumar would be very happy as you rated their answer.", App.Text("WelcomeMessageLabel"));
             // Rating someone else's answer leaves the rater's points at 67.
             Assert.Equal("67", App.Text("PointsLabel"));
+            AssertStoredPoints("u-asha", 67);
+        }
+
+        [Fact]
+        public void PointsFromAnsweringAndThenAskingAddUpInTheBackendAndOnTheProfile()
+        {
+            App.StartAsAsha();
+            // Answering first keeps the Nearby pager as seeded; a new question could shift it.
+            Phone.Item("left_drawer", QuestionsNearby);
+            Phone.Click("saveBlipForLater");
+            Phone.Type("NewAnswerContentProperty", "The hill trail group meets early on Sundays.");
+            Phone.Click("buttonSave");
+            App.Screen<PointsUpdatedActivity>();
+            Assert.Equal("67", App.Text("PointsLabel"));
+            AssertStoredPoints("u-asha", 67);
+
+            Phone.Back();
+            Phone.Item("left_drawer", AskQuestion);
+            Phone.DialogItem(1);
+            Phone.Type("edit_text_new_query", "Where can I buy a used cycle?");
+            Phone.Click("new_query_button");
+            App.Screen<PointsUpdatedActivity>();
+            Assert.Equal("new query posted: 3 points", App.Text("PointsMessageLabel"));
+            // 62 + 5 for the answer + 3 for the question.
+            Assert.Equal("70", App.Text("PointsLabel"));
+            Assert.Equal("2", App.Text("QueriesLabel"));
+            Assert.Equal("2", App.Text("AnswersLabel"));
+            AssertStoredPoints("u-asha", 70);
+
+            // Nothing is cashed, so after a restart points and tickets are both 70.
+            App.Restart(Phone.Settings);
+            Phone.Item("left_drawer", Profile);
+            App.Screen<ProfileActivity>();
+            Assert.Equal(("70", "70"), (App.Text("leftValue"), App.Text("ticketCount")));
         }
 
         [Fact]
@@ -97,6 +139,7 @@
             App.Screen<ProfileActivity>();
             Assert.Equal("Asha Rao", App.Text("textView1"));
             Assert.Equal("62", App.Text("ticketCount"));
+            AssertStoredPoints("u-asha", 62);
             Assert.Equal(ViewStates.Visible, Phone.Find("ticketContainer").Visibility);
             Phone.Click("profileEditButton");
             App.Screen<RegistrationActivity>();
@@ -108,6 +151,7 @@
             Assert.Equal("Ravi Kumar", App.Text("textView1"));
             // Another user's profile shows his points but neither the edit button nor the tickets.
             Assert.Equal("120", App.Text("leftValue"));
+            AssertStoredPoints("u-ravi", 120);
             Assert.Equal(ViewStates.Gone, Phone.Find("profileEditButton").Visibility);
             Assert.Equal(ViewStates.Gone, Phone.Find("ticketContainer").Visibility);
         }
@@ -156,6 +200,7 @@
             Assert.Equal("You do not have sufficient points to cash this coupon.", Phone.Dialog.Message);
             // A refused deal records nothing as cashed.
             Assert.Null(Stored("u-ravi").PointsCashed);
+            AssertStoredPoints("u-ravi", 120);
             Phone.DialogButton("OK");
             Phone.Back();
 
@@ -166,12 +211,67 @@
             Assert.Equal("TWC20-4", App.Text("dealCouponCode"));
             Assert.Equal(ViewStates.Visible, Phone.Find("dealCouponCode").Visibility);
             Assert.Equal(ViewStates.Gone, Phone.Find("deals_item_ButtonConfirmDeal").Visibility);
+            // The cash is stored as soon as the coupon is shown: 30 cashed, points untouched.
+            Assert.Equal(30, Stored("u-ravi").PointsCashed);
+            AssertStoredPoints("u-ravi", 120);
 
             // Points stay as earned; the profile's tickets are what is left to spend.
             App.Restart(Phone.Settings);
             Phone.Item("left_drawer", Profile);
             // Ravi keeps his 120 points; the coupon took 30, so his tickets are 120 - 30 = 90.
             Assert.Equal(("120", "90"), (App.Text("leftValue"), App.Text("ticketCount")));
+        }
+
+        [Fact]
+        public void DealCashedByAshaLowersHerTicketsButNotHerPoints()
+        {
+            App.StartAsAsha();
+            var cashedBefore = Stored("u-asha").PointsCashed;
+            Phone.Item("left_drawer", Deals);
+            App.Screen<AvailableDealsActivity>();
+
+            // Asha's 62 points are short of the 500 the first deal needs.
+            Phone.Item("listViewDeals", 0);
+            Phone.Click("deals_item_ButtonConfirmDeal");
+            Assert.Equal("You do not have sufficient points to cash this coupon.", Phone.Dialog.Message);
+            Assert.Equal(cashedBefore, Stored("u-asha").PointsCashed);
+            Phone.DialogButton("OK");
+            Phone.Back();
+
+            Phone.Item("listViewDeals", 1);
+            Phone.Click("deals_item_ButtonConfirmDeal");
+            App.Screen<ConfirmDealActivity>();
+            Assert.Equal("Awesome!", Phone.Dialog.Title);
+            Assert.False(string.IsNullOrEmpty(App.Text("dealCouponCode")));
+            Assert.Equal(ViewStates.Visible, Phone.Find("dealCouponCode").Visibility);
+            // The coupon takes 30 as cashed; her points stay as earned.
+            Assert.Equal(30, Stored("u-asha").PointsCashed);
+            AssertStoredPoints("u-asha", 62);
+
+            App.Restart(Phone.Settings);
+            Phone.Item("left_drawer", Profile);
+            // 62 - 30 leaves 32 tickets.
+            Assert.Equal(("62", "32"), (App.Text("leftValue"), App.Text("ticketCount")));
+        }
+
+        // The profile shows the stored points and, as tickets, the stored points less those cashed.
+        [Theory]
+        [InlineData(150, 30)]
+        [InlineData(90, 60)]
+        [InlineData(45, 0)]
+        public void ProfileShowsStoredPointsAndWhatIsLeftAfterCashing(int points, int cashed)
+        {
+            App.StartAsAsha();
+            var asha = Stored("u-asha");
+            asha.Points = points;
+            asha.PointsCashed = cashed;
+            // Written through the mobile service, so the restarted app loads the new figures.
+            Phone.Run(async () => await CustomDeclaration.MobileService.GetTable<UserItem>().UpdateAsync(asha));
+
+            App.Restart(Phone.Settings);
+            Phone.Item("left_drawer", Profile);
+            App.Screen<ProfileActivity>();
+            Assert.Equal((points.ToString(), (points - cashed).ToString()), (App.Text("leftValue"), App.Text("ticketCount")));
         }
 
         // All coupons used up, then more given: each Refresh shows what the backend has now.
